When I inspect VisierungMitarbeiter objects in the debugger, each one shows only its Per date, so records for different employees with the same date look identical. The debugger summary should identify the record, its employee, its origin and its pending state, independent of the machine's culture.

The DebuggerDisplay attribute on the class prints the type name and Per, nothing else. Callers sort these records by Per and take the last one, so when the wrong record wins, the questions are which row it is, whose it is and who created it. Two rows with the same Per give the same text today, and each has to be expanded to tell them apart. The date is also probably rendered in whatever culture the debugged process runs under, which makes copied summaries awkward to compare.

I could put more placeholders straight into the attribute string, but date formats, a visible null and conditional markers would turn it into an unreadable expression that the compiler never checks. A private property that builds the text keeps the attribute short and lets the compiler check the member names. The nq specifier drops the quotes around the string. DisplayMember is no place for this, because it is list text and must not change. The new property is NotMapped like the other unmapped members here, and hidden from the debugger's member list so the text does not appear twice.

The text must use Mitarbeiterid and not the virtual Mitarbeiter navigation, since reading that could trigger a lazy load just from hovering over a variable. The cost is that callers assign Mitarbeiter on a new record, so the id probably reads 0 until the record is saved; the neu marker, where _IstNeu is set, helps explain that. Ersteller can be null before it is assigned, so I print (null) instead of leaving a gap.

Take Per 31 January 2024, employee 17, created 1 February 2024 at 08:15:30 by admin, with _IstNeu set. Today the summary holds just that January date. Afterwards it has the Guid, then Mitarbeiterid 17, Per 2024-01-31 00:00:00, erstellt 2024-02-01 08:15:30 von admin [neu]. A blank instance shows an all-zero Guid, id 0, both dates as 0001-01-01 00:00:00 and (null) as creator. I don't think this needs an automated test, but it is worth checking in the debugger that instances wrapped in a lazy-loading proxy still resolve the private property.

@@ -10,10 +10,11 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
-    [DebuggerDisplay("VisierungMitarbeiter: {Per} ")]
+    [DebuggerDisplay("{DebuggerAnzeige,nq}")]
     [Table("VisierungMitarbeiter")]
     public class VisierungMitarbeiter : IDatenObjektMitGuidID, IDatenObjekt, IListenObjekt, IÄnderungsverfolgung
     {
@@ -162,5 +163,21 @@
         /// Virtual navigation to the related TEmployee row.
         /// </summary>
         public virtual TEmployee Mitarbeiter { get; set; }
+
+        // Debugger summary only. Uses Mitarbeiterid, because reading the virtual Mitarbeiter
+        // could trigger a lazy load while inspecting the object.
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerAnzeige
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "VisierungMitarbeiter {0}: Mitarbeiterid {1}, Per {2:yyyy-MM-dd HH:mm:ss}, erstellt {3:yyyy-MM-dd HH:mm:ss} von {4}{5}{6}",
+                    VisierungMitarbeiterid, Mitarbeiterid, Per, ErstelltAm, Ersteller ?? "(null)",
+                    _IstNeu ? " [neu]" : "",
+                    _AlsGelöschtMarkiert ? " [gelöscht]" : "");
+            }
+        }
     }
 }
